MailQueue only reports bad data when the row is submitted. A Subject over 80 characters or a Body over 2048 is accepted by its setter and then fails inside SubmitChanges, with a database error that is far from the code that set the text. Nothing says which field was too long.

EmailID can also be changed after an EmailAddress has been assigned or loaded. The key and the reference then disagree without any warning.

Both mistakes should fail at the point where the value is set. The message should name the field and its limit.

Today the Subject and Body setters store whatever string they receive. The only record of the column widths is the DbType text, VARCHAR(80) and VARCHAR(2048), plus a comment saying that longer text exceeds the column on submit. LINQ to SQL does not check lengths on the client. An over-long value therefore sits in memory until the DataContext sends the insert. Then the database probably rejects it with a truncation error.

That error arrives as a failure of the whole submit. It carries no property name and no row identity. Notification.Send builds a MailQueue, fills EmailID, Subject and Body, and queues it. A message whose text runs long would fail there or in a later submit, and the log would not point at the field.

The fix for the lengths is to check in the setters. I want the limits in one place, so I add two private constants, MaxSubjectLength = 80 and MaxBodyLength = 2048, next to the fields. I also add a small private static helper that takes the value, the limit and the property name. The helper returns the value when it fits and throws an ArgumentException otherwise. Each setter then becomes a single assignment through the helper, which keeps the style of the other one-line setters.

I considered truncating silently instead of throwing. That would quietly cut off mail content, which is worse for a notification queue than a clear failure. It would also change what callers get back from the getter. Throwing keeps the stored text exactly what the caller gave.

The exception is ArgumentException, and its paramName is set to the property name. It would otherwise be null, which tells a reader nothing. The message reads "MailQueue.Subject is 95 characters long, but its column holds at most 80 characters." for a 95-character subject.

The check uses string.Length. For VARCHAR the database counts bytes in its code page. That is one byte per character for the single-byte code pages VARCHAR normally uses, so the two counts probably agree. The constants must stay in step with the DbType strings in the attributes. Attribute arguments cannot be built from the constants here without reworking the attributes, so I state the widths in the summary beside them.

Null is still allowed. Neither column is NOT NULL, and a fresh MailQueue starts with null Subject and Body. A string of exactly 80 or exactly 2048 characters passes, because the test is strictly greater than. Only 81 and above, or 2049 and above, are rejected.

Loading rows from the database does not go through these setters. The ColumnAttribute names the Storage fields, so LINQ to SQL writes _Subject and _Body directly. Existing rows can never trip the new check on read.

The second weakness is in the association. The EmailAddress setter assigns the EntityRef and, as its comment says, does not write EmailID. The EmailID setter writes _EmailID regardless of the reference. A caller can assign an EmailAddresses entity and then set EmailID to a different number. The object then holds a foreign key that disagrees with its own reference, and nothing reports it.

LINQ to SQL has an exception for this case, ForeignKeyReferenceAlreadyHasValueException, in System.Data.Linq, which the file already imports. The EmailID setter will throw it only when the new value differs from _EmailID and _EmailAddress.HasLoadedOrAssignedValue is true. Assigning the same id again stays silent.

That check keeps the existing usage working. Notification.Send sets EmailID on a new MailQueue whose EntityRef is still default(EntityRef<EmailAddresses>). HasLoadedOrAssignedValue is false for that default value, so the assignment goes through as before. Materialized rows keep a deferred reference that is unloaded until touched, so setting EmailID on them also works until EmailAddress has been read.

I word the exception message to say which key was refused and why. I also extend the comment in the EmailAddress setter, because the rule now lives in the other setter and a reader of that setter should know about it. ArgumentException needs System, so a using for it joins the existing usings inside the namespace. I also rewrite the field comment that promised failure on submit, since that is no longer where the failure happens.

A test should pin down several cases. Subject lengths of 80 and 81 should pass and throw, and Body lengths of 2048 and 2049 should pass and throw. A null Subject should be accepted. The thrown ArgumentException should carry ParamName "Subject" or "Body". For the key, assigning EmailID with no reference assigned should succeed. Assigning EmailAddress and then a different EmailID should throw ForeignKeyReferenceAlreadyHasValueException. Assigning the same EmailID after the reference should not throw.

@@ -5,6 +5,7 @@
  */
 namespace GenericHid
 {
+    using System;
     using System.Data.Linq;
     using System.Data.Linq.Mapping;
 
@@ -22,8 +23,18 @@
         private int _EmailID;
         
         /// <summary>
-        /// Subject holds up to 80 characters and Body up to 2048 in their VARCHAR columns, and
-        /// longer text exceeds the column on submit.
+        /// Widest Subject the VARCHAR(80) column accepts; keep in step with the Subject DbType.
+        /// </summary>
+        private const int MaxSubjectLength = 80;
+
+        /// <summary>
+        /// Widest Body the VARCHAR(2048) column accepts; keep in step with the Body DbType.
+        /// </summary>
+        private const int MaxBodyLength = 2048;
+
+        /// <summary>
+        /// Subject holds up to 80 characters and Body up to 2048 in their VARCHAR columns. The
+        /// setters reject longer text with an ArgumentException, so it never reaches a submit.
         /// </summary>
         private string _Subject;
 
@@ -51,7 +62,9 @@
         }
         set
         {
-            // Changing the referenced address does not write EmailID in this setter.
+            // Changing the referenced address does not write EmailID in this setter. Once an
+            // address is assigned or loaded, the EmailID setter refuses a different key so the
+            // two cannot disagree.
             this._EmailAddress.Entity = value;
         }
     }
@@ -82,7 +95,21 @@
         }
         set
         {
-            this._EmailID = value;
+            if (this._EmailID != value)
+            {
+                // A different key while the reference holds an address would leave the row
+                // pointing two ways at once, so it is refused here rather than on submit.
+                if (this._EmailAddress.HasLoadedOrAssignedValue)
+                {
+                    throw new ForeignKeyReferenceAlreadyHasValueException(
+                        string.Format(
+                            "MailQueue.EmailID cannot change from {0} to {1} while EmailAddress is assigned or loaded.",
+                            this._EmailID,
+                            value));
+                }
+
+                this._EmailID = value;
+            }
         }
     }
 
@@ -98,7 +125,7 @@
         }
         set
         {
-            this._Subject = value;
+            this._Subject = CheckLength(value, MaxSubjectLength, "Subject");
         }
     }
 
@@ -114,8 +141,28 @@
         }
         set
         {
-            this._Body = value;
+            this._Body = CheckLength(value, MaxBodyLength, "Body");
         }
+    }
+
+    /// <summary>
+    /// Returns the given text unchanged when it fits a column of the given width, and throws
+    /// otherwise so the overflow is reported where the text is assigned rather than on submit.
+    /// </summary>
+    private static string CheckLength(string value, int maxLength, string propertyName)
+    {
+        if (value != null && value.Length > maxLength)
+        {
+            throw new ArgumentException(
+                string.Format(
+                    "MailQueue.{0} is {1} characters long, but its column holds at most {2} characters.",
+                    propertyName,
+                    value.Length,
+                    maxLength),
+                propertyName);
+        }
+
+        return value;
     }
     }
 }
